A customer who belongs to a price group loses every special price registered directly for them. `ValidarPrecoEspecial` only looks at the group's rules, so when the group has no rule for the item, the sale goes on as if no special price existed, even though the customer has one. We want the customer's own rule to apply in that case. A group rule that matches the item must still win, the two must never be added together, and the amounts each kind of rule produces must not change. Please also separate finding the rule from calculating its value, because the method currently mixes both.

`ValidarPrecoEspecial` builds a single criteria on `PrecoEspecial` and decides at the start whose rules it searches. If `pessoa.GrupoPreco` is present with an `Id` above zero, the query is restricted to `this.GrupoPreco`. Only in the `else` branch is it restricted to `this.Pessoa`. Group membership therefore acts as a switch that hides the customer's own rules completely, whether or not the group has anything to say about the item being sold.

The consequence appears a little further down. When the query finds nothing, `preco` is null and the method returns `valor`, which is still 0.0, with `tipoDescAcresc` left at `Nenhum`. For a group member that result can mean two different things: nobody registered a special price, or one was registered for this customer and never consulted. The caller cannot tell these apart, and the point of sale asks this method for the price of an item on the current sale, so the agreed price is silently missed.

Take a customer in a price group that has no rule for a certain fuel, while the customer has a `Percentual` rule of -2 for it. With a unit price of 5.899 and `retornarDesconto` false, the present code returns 0 with type `Nenhum`. With the fallback, the customer's rule is found, the adjustment truncates to -0.117, and the method returns 5.782 with type `Desconto`. With `retornarDesconto` true, the same sale goes from 0 to 0.117.

The order of precedence needs a deliberate choice. I keep the group first and use the customer's rule only when the group search returns nothing. One could argue that a customer rule for the exact product should beat a group rule for the whole level-1 group, or that the cheaper of the two should win. Both would change prices for customers who already get a group price today. With a plain fallback, every sale that currently finds a rule keeps finding that same rule, and only the sales that find none can change.

A smaller alternative is to keep one query, join the group and customer restrictions with `Restrictions.Or`, and sort on `GrupoPreco` in descending order, much as the code already does to put the item ahead of its level-1 group. I prefer not to do that. The ranking would then depend on how the database sorts nulls across two columns at once, and a row matched through the customer that also carried some other group could sort ahead of the right one. Two searches in sequence state the precedence directly, and the group search keeps the restrictions it has now.

Searching twice means the item restrictions must be reusable, and that is the real reason to take the method apart. Today, the choice of owner, the choice of item, the null check and the arithmetic all sit in one body around the same `crit` variable. Copying the nested service and product branches for a second query would be the worst outcome. So `RecuperarRegraPrecoEspecial` decides the order of owners, `RecuperarRegraPrecoEspecialPorTitular` runs one search for one owner, and `RestringirRegraPrecoEspecialPorItem` narrows that search to the item.

The service and product branches are the same code with different property names. Each one adds an `Or` between the item and its level 1 and then orders by the item in descending order, or else adds a plain equality when there is no valid level 1. I fold them into `RestringirRegraPorItemOuNivel1`, which receives the property names and the two entities. The level-1 check stays the same, non-null with an `Id` above zero, and a level 1 that fails it is passed as null, which selects the plain equality. Fuel still comes first, then service, then product, and the product branch still requires a product when neither of the others is given.

The calculation moves to `CalcularValorRegraPrecoEspecial`. Each of the three kinds of rule currently repeats its own `if (retornarDesconto)` around two assignments, and the percentage branch even names a local `var`. In the new form every branch sets both `desconto` and `precoFinal`, and the choice between them is made once, at the final truncation. The number of decimals keeps its present definition, 3 when a fuel object is passed and 2 otherwise.

It is tempting to go further and express all three kinds as one adjustment added to the unit price. I avoid that for `MenorValor`, because its stored value is the final price itself. Computing `precoUnitario + (valorRegra - precoUnitario)` in `double` can land just below the stored price, and truncation would then take off a whole unit in the last place. Assigning `valorRegra` directly to `precoFinal` avoids the problem. For a product at 6.00 with a `MenorValor` rule of 5.50, both the present and the new code give 5.50 as the price, 0.50 as the discount, and type `Desconto`.

An empty `ValorPreco` also has to behave as it does now. The arithmetic uses `GetValueOrDefault()`, so it counts as zero there, while the type comparisons work on the nullable value. I leave those comparisons on `preco.ValorPreco`, so an empty percentage or amount is still reported as `Acrescimo` and an empty `MenorValor` is still reported as `Desconto`. A group rule with a value of zero is still a rule, so it stops the search and the customer's own rule is not tried. That is right, because such a rule can be a deliberate way of saying that the group pays the normal price.

The signature of `ValidarPrecoEspecial` stays as it is, including the `out` and `ref` parameters, and the helpers are private. The `faturamento` decision still happens before any lookup, so it does not depend on which rule is found. The handheld shortcut still returns zero before any rule is looked up. Once the main method no longer accumulates a value, `valor` is only a constant zero there, so I drop it and return 0 directly.

There is a cost: a group member whose group has no rule for the item now triggers a second query for that item. Customers without a group still run one query, and so do group members whose group rule matches. Both searches keep `SetMaxResults(1)`, so at most two rows are ever read. I consider that acceptable for a correct price, and I see no reason to load the customer's rules earlier.

There is also a business effect to be aware of. Rules registered for a customer before that customer joined a group may still be stored, and they will start to apply wherever the group is silent. That is exactly what is being asked for, but whoever maintains the price list should probably review old customer rules for group members. I put the precedence in the documentation of the public method, so that it is stated where a caller looks first.

Tests should pin down the lookup with four customers: one without a group, one whose group rule matches, one whose group is silent but who has an own rule, and one with no rule on either side. The second should also have an own rule with a different value, to prove that the group wins and that nothing is summed. The third should be checked with both values of `retornarDesconto`, using the 5.899 example. A product with both an item rule and a level-1 rule should confirm that the item rule is chosen for the group and for the customer alike. Finally, each kind of rule needs one case for the price and one for the discount, with the resulting type asserted, to show that the arithmetic has not moved.

@@ -19,17 +19,21 @@
 		/// <summary>
 		/// Método centralizado para verificar qual preço na lista será usado, de acordo com a pessoa, produto/combustível/serviço e preco passado anteriormente
 		/// </summary>
+		/// <remarks>
+		/// Quando a pessoa pertence a um grupo de preço, as regras do grupo são consultadas primeiro. As regras cadastradas
+		/// diretamente para a pessoa valem quando ela não tem grupo ou quando o grupo não tem regra para o item.
+		/// As regras do grupo e da pessoa nunca são somadas.
+		/// </remarks>
 		/// <returns>Retorna o valor correspondente ao desconto ou acréscimo no preço especial</returns>
 		public static double ValidarPrecoEspecial(Pessoa pessoa, Produto produto, Servico servico,
 			Data.Combustivel combustivel, double precoUnitario, out TiposDescontoAcrescimo tipoDescAcresc, bool retornarDesconto, ref bool faturamento)
 		{
 			tipoDescAcresc = TiposDescontoAcrescimo.Nenhum;
-			var valor = 0.0;
 
 			// In the PDA app special prices apply only when the profile value is exactly "s".
 			// Otherwise the result is 0 with type Nenhum.
 			if (CacheDados.ExecutandoAplicativoPDA && LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PDA_Venda_UtilizarPrecoEspecial) != "s")
-				return valor;
+				return 0;
 			// For loss or own-consumption entries the cost price is returned as the final value
 			// with type Desconto, and no price rule is looked up. If neither a product nor a fuel
 			// cost price is found, the normal rule lookup below still runs.
@@ -58,73 +62,137 @@
 				faturamento = false;
 			else if (pessoa.LerParametro(72) == "2")
 				faturamento = true;
+
+			// The lookup returns at most one rule, and only that rule is calculated. Without a
+			// rule the result is 0 with type Nenhum.
+			var preco = RecuperarRegraPrecoEspecial(pessoa, produto, servico, combustivel);
+			if (preco == null)
+				return 0;
+
+			return CalcularValorRegraPrecoEspecial(preco, combustivel, precoUnitario, retornarDesconto, out tipoDescAcresc);
+		}
+
+		/// <summary>
+		/// Recupera a regra de preço especial que vale para a pessoa e o item informados.
+		/// </summary>
+		/// <returns>Retorna null caso não exista regra para o item, nem no grupo de preço nem na própria pessoa.</returns>
+		private static PrecoEspecial RecuperarRegraPrecoEspecial(Pessoa pessoa, Produto produto, Servico servico,
+			Data.Combustivel combustivel)
+		{
+			// A customer's price group takes precedence over rules tied to the customer alone. Any
+			// group rule for the item ends the search, even one whose value is zero, so the two are
+			// never combined.
+			if (pessoa.GrupoPreco != null && pessoa.GrupoPreco.Id > 0)
+			{
+				var regraGrupo = RecuperarRegraPrecoEspecialPorTitular(
+					Restrictions.Eq("this.GrupoPreco", pessoa.GrupoPreco), produto, servico, combustivel);
+
+				if (regraGrupo != null)
+					return regraGrupo;
+			}
+
+			// No group, or a group without a rule for this item: the customer's own rule applies.
+			return RecuperarRegraPrecoEspecialPorTitular(
+				Restrictions.Eq("this.Pessoa", pessoa), produto, servico, combustivel);
+		}
+
+		/// <summary>
+		/// Recupera a regra de preço especial do item entre as regras de um único titular (grupo de preço ou pessoa).
+		/// </summary>
+		/// <param name="titular">Restrição que identifica o titular das regras.</param>
+		/// <param name="produto">Produto vendido, obrigatório quando não há combustível nem serviço.</param>
+		/// <param name="servico">Serviço vendido, se houver.</param>
+		/// <param name="combustivel">Combustível vendido, se houver.</param>
+		/// <returns>Retorna null caso o titular não tenha regra para o item.</returns>
+		private static PrecoEspecial RecuperarRegraPrecoEspecialPorTitular(ICriterion titular, Produto produto, Servico servico,
+			Data.Combustivel combustivel)
+		{
 			var crit = Sistema.Sessao.CreateCriteria(typeof(PrecoEspecial));
-
-			// A customer's price group takes precedence over rules tied to the customer alone; the
-			// two are never combined.
-			if (pessoa.GrupoPreco != null && pessoa.GrupoPreco.Id > 0)
-				crit.Add(Restrictions.Eq("this.GrupoPreco", pessoa.GrupoPreco));
-			else
-				crit.Add(Restrictions.Eq("this.Pessoa", pessoa));
-
+			crit.Add(titular);
+			RestringirRegraPrecoEspecialPorItem(crit, produto, servico, combustivel);
+			crit.SetMaxResults(1);
+
+			return crit.UniqueResult<PrecoEspecial>();
+		}
+
+		/// <summary>
+		/// Restringe a consulta às regras de preço especial que se aplicam ao item vendido.
+		/// </summary>
+		private static void RestringirRegraPrecoEspecialPorItem(NHibernate.ICriteria crit, Produto produto, Servico servico,
+			Data.Combustivel combustivel)
+		{
 			// The lookup key is chosen in this order: fuel first, then service, then product. The
 			// product branch reads produto without a null check, so when there is no fuel or
 			// service a product must be passed.
 			if (combustivel != null && combustivel.Id > 0)
+			{
 				crit.Add(Restrictions.Eq("this.Combustivel", combustivel));
-			else
-			{
-				if (servico != null && servico.Id > 0)
-				{
-					if (servico.ServicoNivel1 != null && servico.ServicoNivel1.Id > 0)
-					{
-						crit.Add(Restrictions.Or(
-							Restrictions.Eq("this.Servico", servico),
-							Restrictions.Eq("this.ServicoNivel1", servico.ServicoNivel1)
-						));
-						// With both the item and its level-1 group matching, descending order on
-						// Servico puts the item-specific rule ahead of the group rule (null sorts
-						// last), and SetMaxResults(1) keeps only that row.
-						crit.AddOrder(new Order("this.Servico", false));
-					}
-					else
-						crit.Add(Restrictions.Eq("this.Servico", servico));
-				}
-				else
-				{
-					if (produto.ProdutoNivel1 != null && produto.ProdutoNivel1.Id > 0)
-					{
-						crit.Add(Restrictions.Or(
-							Restrictions.Eq("this.Produto", produto),
-							Restrictions.Eq("this.ProdutoNivel1", produto.ProdutoNivel1)
-						));
-						crit.AddOrder(new Order("this.Produto", false));
-					}
-					else
-						crit.Add(Restrictions.Eq("this.Produto", produto));
-				}
-			}
-			crit.SetMaxResults(1);
-
-			PrecoEspecial preco = crit.UniqueResult<PrecoEspecial>();
-			if (preco == null)
-				return valor;
-
+				return;
+			}
+
+			if (servico != null && servico.Id > 0)
+			{
+				var servicoNivel1 = servico.ServicoNivel1 != null && servico.ServicoNivel1.Id > 0 ? servico.ServicoNivel1 : null;
+				RestringirRegraPorItemOuNivel1(crit, "this.Servico", servico, "this.ServicoNivel1", servicoNivel1);
+				return;
+			}
+
+			var produtoNivel1 = produto.ProdutoNivel1 != null && produto.ProdutoNivel1.Id > 0 ? produto.ProdutoNivel1 : null;
+			RestringirRegraPorItemOuNivel1(crit, "this.Produto", produto, "this.ProdutoNivel1", produtoNivel1);
+		}
+
+		/// <summary>
+		/// Restringe a consulta às regras do próprio item ou do nível 1 ao qual ele pertence, com prioridade para o item.
+		/// </summary>
+		/// <param name="crit">Consulta que recebe as restrições.</param>
+		/// <param name="propriedadeItem">Propriedade da regra que aponta para o item.</param>
+		/// <param name="item">Produto ou serviço vendido.</param>
+		/// <param name="propriedadeNivel1">Propriedade da regra que aponta para o nível 1.</param>
+		/// <param name="nivel1">Nível 1 do item, ou null quando o item não tem nível 1.</param>
+		private static void RestringirRegraPorItemOuNivel1(NHibernate.ICriteria crit, string propriedadeItem, object item,
+			string propriedadeNivel1, object nivel1)
+		{
+			if (nivel1 == null)
+			{
+				crit.Add(Restrictions.Eq(propriedadeItem, item));
+				return;
+			}
+
+			crit.Add(Restrictions.Or(
+				Restrictions.Eq(propriedadeItem, item),
+				Restrictions.Eq(propriedadeNivel1, nivel1)
+			));
+			// With both the item and its level 1 matching, descending order on the item property
+			// puts the item-specific rule ahead of the level-1 rule (null sorts last), and the
+			// caller's SetMaxResults(1) keeps only that row.
+			crit.AddOrder(new Order(propriedadeItem, false));
+		}
+
+		/// <summary>
+		/// Calcula o valor que uma regra de preço especial produz sobre o preço unitário.
+		/// </summary>
+		/// <returns>Retorna o desconto caso retornarDesconto seja true. Caso contrário, retorna o novo preço unitário.</returns>
+		private static double CalcularValorRegraPrecoEspecial(PrecoEspecial preco, Data.Combustivel combustivel,
+			double precoUnitario, bool retornarDesconto, out TiposDescontoAcrescimo tipoDescAcresc)
+		{
 			// Fuel works with 3 decimals and everything else with 2. Results are truncated, never
 			// rounded.
 			var qtdCasasDecimaisArre = combustivel != null ? 3 : 2;
 
+			// Each kind of rule fills in both results; retornarDesconto picks one at the end.
+			var valorRegra = preco.ValorPreco.GetValueOrDefault();
+			double desconto;
+			double precoFinal;
+
 			// Caso seja Percentual
 			if (preco.TipoPrecoEspecial == (int)TiposPrecoEspecial.Percentual)
 			{
 				// ValorPreco is a percentage of the unit price. Example: price 5.899 at -2 gives a
 				// truncated -0.117. As a discount that returns +0.117; otherwise it returns the
 				// new price, 5.782.
-				double var = Util.TruncarValor(precoUnitario * (preco.ValorPreco.GetValueOrDefault() / 100), qtdCasasDecimaisArre);
-				if (retornarDesconto)
-					valor = var * -1;
-				else
-					valor = precoUnitario + var;
+				double ajuste = Util.TruncarValor(precoUnitario * (valorRegra / 100), qtdCasasDecimaisArre);
+				desconto = ajuste * -1;
+				precoFinal = precoUnitario + ajuste;
 
 				tipoDescAcresc = preco.ValorPreco < 0 ? TiposDescontoAcrescimo.Desconto : TiposDescontoAcrescimo.Acrescimo;
 			}
@@ -134,10 +202,8 @@
 				// MenorValor stores the final price itself. As a discount this returns the
 				// difference from the unit price, which is negative when the special price is
 				// higher.
-				if (retornarDesconto)
-					valor = precoUnitario - preco.ValorPreco.GetValueOrDefault();
-				else
-					valor = preco.ValorPreco.GetValueOrDefault();
+				desconto = precoUnitario - valorRegra;
+				precoFinal = valorRegra;
 
 				tipoDescAcresc = preco.ValorPreco > precoUnitario ? TiposDescontoAcrescimo.Acrescimo : TiposDescontoAcrescimo.Desconto;
 			}
@@ -146,15 +212,13 @@
 			{
 				// In this case ValorPreco is an absolute amount added to the unit price. As a
 				// discount its sign is flipped, as in the Percentual case above.
-				if (retornarDesconto)
-					valor = preco.ValorPreco.GetValueOrDefault() * -1;
-				else
-					valor = precoUnitario + preco.ValorPreco.GetValueOrDefault();
+				desconto = valorRegra * -1;
+				precoFinal = precoUnitario + valorRegra;
 
 				tipoDescAcresc = preco.ValorPreco < 0 ? TiposDescontoAcrescimo.Desconto : TiposDescontoAcrescimo.Acrescimo;
 			}
 
-			return Util.TruncarValor(valor, qtdCasasDecimaisArre);
+			return Util.TruncarValor(retornarDesconto ? desconto : precoFinal, qtdCasasDecimaisArre);
 		}
 
 		public static bool ValidarValorTotalItemVenda(TiposEntidadeItemVenda tipoEntidadeItemVenda, object entidade, double quantidade, double precoUnitario, out string mensagemInconsistencia)
